The stock asset listing can only be narrowed by center and by the search-condition combo. Someone who wants the stock value of one item, or of a group of similarly named items, has to scroll the whole listing and add up the amounts by hand. Let the user type part of an item code or item name, ignoring letter case, and have the search list and total only the matching items. Enter in that field should run the search. Printed and exported condition lines should mention the text when there is any. Leaving it blank must give today's listing.

The search loop currently turns every element of rows into a grid row. Nothing between the fetch and StockQtyColumns.NewRow decides whether a row is wanted, so the listing is as long as whatever the query returns. The summary at the top of the file says the same: one grid row per result, with the amounts summed into the read-only total box. The center is the only optional filter it names, and the panel's second row offers just the search-condition combo beside the total.

That is awkward for a value listing, because the total is only useful for the set of rows it covers. If I want the value of a handful of related items, I get the total for everything and have to pick the amounts out myself. The loop already has the two texts a person would search by, jpcd and jpnm, which go into cells 0 and 1. What is missing is an input and a test.

I filter the rows after they arrive and do not add a condition to the query. The rows come from the API client when logged in and from a local service otherwise, and a new query condition would probably have to be understood by both. Filtering in the loop gives the two paths the same meaning without touching the request. The cost is that the full result is still fetched even for a narrow text, which is what happens today anyway, so nothing gets slower in that respect.

Another option is to hide grid rows after they are filled. I prefer not to: the total would need a separate calculation, and printing or exporting would depend on how the report helper treats hidden rows, which would have to be checked. Skipping a row before its amount is read and before NewRow is called means it never reaches the grid and never contributes to the sum. The total box therefore describes exactly the items listed.

The comparison is a plain substring test on either text, using StringComparison.OrdinalIgnoreCase. The typed text is trimmed, so a stray space at either end does not empty the listing, while a space inside it is kept and must match. An empty text returns true at once, which keeps the blank case equal to the present listing. The code and name are already made safe with the null fallback and Trim before they go into the cells; I do that once, ahead of the test, and use the same values for both purposes. A row with neither code nor name still appears when the box is blank and drops out when anything is typed.

Take two rows: code A100 named Sugar 3kg with an amount of 1200, and code B200 named Salt with 800. Today both become grid rows and the amounts add up to 2000, whatever the user is looking for. With sugar typed in the new box, MatchesItem accepts the first through its name and rejects the second, leaving one row and 1200. Typing b2 leaves only the second, through its code, and 800. With the box blank, both rows and 2000 come back.

BuildCond has to follow, because a printed listing with a partial total and no mention of the filter would be misleading. For 2024, 05, 07 with 전체 chosen and no mode, it gives "조회일 : 2024-05-07    물류센터 : 전체" now. With sugar typed, it gives the same line followed by "    품번/품명 : sugar". With nothing typed, the line is unchanged. The part goes last, so the existing parts keep their order.

One limit comes with that. BuildCond reads the controls at the moment it is called, so text typed after a search shows up in the condition line before it has been applied to the grid. The combos already behave this way, and I keep the new box consistent with them.

For input, I reuse the handlers the form already has: cbo_KeyDown runs the search on Enter, and txt_Enter selects the text on focus. Only the comment above cbo_KeyDown needs to mention the third control. The box goes to the right of the total, which ends at x 262, and shares the header and input heights of that row. I add it to the panel before the total box so that it should follow the mode combo in tab order. The main form creates this form from a program id alone, and that call needs nothing new.

A test should pin down that blank or space-only text keeps every row, that a match on code alone or name alone is enough, that letter case is ignored, and that the total equals the sum of the listed amounts. It should also check the condition line with and without text. A text matching nothing should leave an empty grid; I expect the handling of an empty listing to cover that, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows a stock asset listing for one date, optionally filtered by a center, and totals the stock
- * amounts. ProSearch builds a StockQuery from the date boxes and the two combos. It fetches rows
- * through the web API client when logged in, and through a local StockService otherwise. It then
- * writes one grid row per result and sums the amounts into the read-only total box. Print and
+ * Shows a stock asset listing for one date, optionally filtered by a center and by item text, and
+ * totals the stock amounts. ProSearch builds a StockQuery from the date boxes and the two combos.
+ * It fetches rows through the web API client when logged in, and through a local StockService
+ * otherwise. It then writes one grid row per result whose code or name contains the item text, and
+ * sums the amounts of those rows into the read-only total box. Print and
  * Excel export pass the grid and a condition line from BuildCond to GridReportHelper. Window
  * bounds are kept under a per-program key in HKCU: restored on Load, and saved on Resize (after
  * Shown) and on close.
@@ -68,6 +69,7 @@
     private Button btnCal;
     private ComboBox cboCenterCd;
     private ComboBox cboSearch;
+    private TextBox txtItem;
     private TextBox txtHapAmt;
     private DataGridView dgv;
     private StatusStrip stBar;
@@ -242,7 +244,7 @@
     }
 
     /// <summary>
-    /// Enter in either combo runs the search right away.
+    /// Enter in either combo, or in the item text box, runs the search right away.
     /// </summary>
     private void cbo_KeyDown(object sender, KeyEventArgs e)
     {
@@ -291,15 +293,23 @@
             }
             else
                 rows = SylaFen.QuatafenApiClient.Instance.GetAssetStockAsync(query).GetAwaiter().GetResult().Rows;
+            // The item text is not part of the query. It is applied to the fetched rows here, so the
+            // web API path and the local path filter in the same way.
+            string item = this.txtItem.Text.Trim();
             // A null number becomes 0 and a null text becomes an empty string, so a sparse row
             // still renders. Column 4 is left to StockQtyColumns.Put through the quantity pair.
             foreach (var r in rows)
             {
+                string jpcd = (r.jpcd ?? "").Trim();
+                string jpnm = (r.jpnm ?? "").Trim();
+                // Skipped before anything is added up, so the total covers only the listed rows.
+                if (!MatchesItem(jpcd, jpnm, item))
+                    continue;
                 decimal amt = r.eaamt ?? 0m;
                 decimal qty = r.eahun ?? 0m;
                 object[] cells = StockQtyColumns.NewRow(this.dgv);
-                cells[0] = (r.jpcd ?? "").Trim();
-                cells[1] = (r.jpnm ?? "").Trim();
+                cells[0] = jpcd;
+                cells[1] = jpnm;
                 cells[2] = (r.unit ?? "").Trim();
                 // Format "#,##0.##" groups thousands and shows at most two decimals, dropping
                 // trailing zeros. For example, 1234.5 becomes "1,234.5".
@@ -332,8 +342,21 @@
     }
 
     /// <summary>
-    /// The text fields are used as typed, without padding. The center part is added whenever the
-    /// combo has text, "전체" included, and the mode part only when a non-blank mode is chosen.
+    /// True when the item text occurs anywhere in the code or in the name, ignoring letter case. An
+    /// empty item text matches every row.
+    /// </summary>
+    private static bool MatchesItem(string code, string name, string item)
+    {
+        if (item.Length == 0)
+            return true;
+        return code.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The date fields are used as typed, without padding. The center part is added whenever the
+    /// combo has text, "전체" included, the mode part only when a non-blank mode is chosen, and the
+    /// item part only when the item box holds text.
     /// Example: "조회일 : 2024-05-07    물류센터 : 전체".
     /// </summary>
     private string BuildCond()
@@ -345,6 +368,9 @@
         string mode = (this.cboSearch.Text ?? "").Trim();
         if (mode.Length > 0)
             cond = cond + "    조회조건 : " + mode;
+        string item = this.txtItem.Text.Trim();
+        if (item.Length > 0)
+            cond = cond + "    품번/품명 : " + item;
         return cond;
     }
 
@@ -444,6 +470,9 @@
         this.dgv = new DataGridView();
         this.stBar = new StatusStrip();
         this.lblStatus = new ToolStripStatusLabel();
+        this.txtItem = new TextBox();
+        this.txtItem.KeyDown += cbo_KeyDown;
+        this.txtItem.Enter += txt_Enter;
         this.btnSearch.Click += btnSearch_Click;
         this.btnPrint.Click += btnPrint_Click;
         this.btnExcel.Click += btnExcel_Click;
@@ -521,7 +550,10 @@
     StyleNum(this.txtHapAmt, 132, 130, 71);
     this.txtHapAmt.ReadOnly = true;
     this.txtHapAmt.BackColor = Color.FromArgb(255, 244, 214);
-    this.pnlSearch.Controls.AddRange(new Control[2] { this.cboSearch, this.txtHapAmt });
+    AddHdr(this.pnlSearch, "품번/품명", 262, 49, 220);
+    StyleTb(this.txtItem, 262, 220, 71);
+    // The item box is added before the total box, so Tab goes from the mode combo to it.
+    this.pnlSearch.Controls.AddRange(new Control[3] { this.cboSearch, this.txtItem, this.txtHapAmt });
 
     // The columns are created in the order 0–5, which is the order of the cell indexes ProSearch
     // fills. Adding, removing or reordering a column means changing those indexes too.
